GetMatchingProducts can return a result that belongs to no single state of the profile. While the repository is being scanned, the profile's JointElementMatchers are looked up again for each product. If they are replaced partway through, earlier products are judged by the old matchers and later ones by the new. The recorded rule indexes then refer to different rule lists, and nothing in the result shows it. Every product in one result should be judged by the set of matchers that the profile held when the scan began. A later call should still pick up the replaced matchers.

GetMatchingProducts walks all repository products and calls TryMatch for each one, handing over the whole profile. TryMatch gets the product's equipment type, then evaluates profile.JointElementMatchers and looks the type up in it, then asks _rulesMatcher for the first matched rule index. The property is therefore read once for every product that has an equipment type, not once per call. Nothing ties those reads together, so the method silently assumes that the property returns the same matchers from the first product to the last.

That assumption is weakest where the scan is long, and the comment above the loop says that the cost grows with the repository size. If another thread assigns new matchers to the profile during the scan, the result is a mixture. Whether JointElementMatchers can be reassigned on a live profile still has to be checked in the data type. This method should not depend on the answer, because reading the property once removes the question at almost no cost.

Take two products, A and B, of the same equipment type, where A is scanned first. The old matcher for that type first matches both at rule index 2, and a replacement matcher first matches both at index 0. If the replacement happens after A is handled, the present code records A with index 2 and B with index 0. The two numbers point into different rule lists, so a consumer that resolves them against one list gets the wrong rule for one product. With a single read before the loop, both products are recorded with index 2, and the next call records both with index 0.

A replacement can also drop a type altogether. In that case the present code keeps A and leaves B out, although the two products are alike as far as the rules are concerned. Reading the matchers once covers this as well, because the TryGetValue lookup for B goes to the same collection that was used for A. The result is then complete for the matchers that were current at the start, which is something a caller can reason about.

I read the property right after the two argument guards, before the builder is created, and use that local for the whole scan. Passing it into TryMatch is the obvious alternative, but the helper's signature would then have to spell out the collection type, which this code never needs to name. The helper has one caller and consists of one condition and one constructor call. Moving its condition into the loop lets the local keep its inferred type, and it also leaves no other method that takes the profile and could read it again.

The condition itself keeps its order, since the equipment type is needed for the lookup and the matcher is needed for the rules. A product that fails any part is skipped with continue, where TryMatch returned false. The default value that TryMatch assigned to its out parameter on failure was never added to the builder, so dropping it changes no result. For a profile that stays unchanged during the call, the same products are added in the same order with the same type and index.

There is a limit to this. Holding the reference protects against the property being given another collection, not against a collection that is modified in place. The matchers are probably write-protected like the dictionary this method returns, in which case replacement is the only way they can change. If they turn out to be mutable, a copy would be needed, and I would not add one without knowing that. The file's header comment should state the guarantee, because the local could otherwise look redundant to a later reader and be folded back into the loop.

A test should use a rules matcher stub that replaces the profile's matchers while it handles the first product, provided the data type permits that. It should assert that the second product is still evaluated with the original matcher and recorded with index 2, and that a second call uses the replacement. The ordinary cases are also worth pinning down: a product without an equipment type, one whose type has no matcher, and one where no rule matches must all be absent from the result.

@@ -2,7 +2,8 @@
  * Matches every product in the repository against a selection profile and records, for each match,
  * its element type and the index of the first rule that matched. A product counts only if it has
  * an equipment type, the profile has a matcher for that type, and the rules matcher reports a
- * matched rule. Products failing any of these are left out of the result.
+ * matched rule. Products failing any of these are left out of the result. The profile's matchers
+ * are read once per call, so all products in one result are judged by the same set of matchers.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -35,38 +36,30 @@
 		Guard.ThrowIf.Argument.IsNull(readAccess);
 		Guard.ThrowIf.Argument.IsNull(profile);
 
+		// Read once, before the scan: if the profile is given other matchers meanwhile, the recorded
+		// rule indexes must not refer to a mixture of old and new rules.
+		var jointElementMatchers = profile.JointElementMatchers;
+
 		var matchBuilder = ConstantDictionary.CreateBuilder<ProductId, JointElementsProfileMatch>();
 
 		// Every repository product is scanned, so the cost grows with the repository size rather
 		// than the profile size.
 		foreach (IReadOnlyProduct product in readAccess.GetProducts().ToReadOnly())
 		{
-			if (TryMatch(readAccess, product, profile, out JointElementsProfileMatch match))
-				matchBuilder.Add(product.Id, match);
+			// The conditions short-circuit in order: the equipment type is needed to find the matcher,
+			// and the matcher is needed to run its rules.
+			if (!product.TryGetEquipmentType(out SelectionProfileJointElementType equipmentType) ||
+				!jointElementMatchers.TryGetValue(equipmentType, out JointElementMatcher jointElementMatcher) ||
+				!_rulesMatcher.TryGetFirstMatchedRuleIndex(readAccess, product, jointElementMatcher, out int ruleIndex))
+			{
+				continue;
+			}
+
+			// For example, a product whose type's matcher first matches at rule index 2 is recorded as
+			// that type with index 2.
+			matchBuilder.Add(product.Id, new JointElementsProfileMatch(equipmentType, ruleIndex));
 		}
 
 		return matchBuilder.MoveToConstant();
 	}
-
-	private bool TryMatch(
-		IRepositoryReadAccess readAccess,
-		IReadOnlyProduct product,
-		JointElementsSelectionProfileData profile,
-		out JointElementsProfileMatch match)
-	{
-		// The conditions short-circuit in order: the equipment type is needed to find the matcher,
-		// and the matcher is needed to run its rules.
-		if (!product.TryGetEquipmentType(out SelectionProfileJointElementType equipmentType) ||
-			!profile.JointElementMatchers.TryGetValue(equipmentType, out JointElementMatcher jointElementMatcher) ||
-			!_rulesMatcher.TryGetFirstMatchedRuleIndex(readAccess, product, jointElementMatcher, out int ruleIndex))
-		{
-			match = default;
-			return false;
-		}
-
-		// For example, a product whose type's matcher first matches at rule index 2 is recorded as
-		// that type with index 2.
-		match = new JointElementsProfileMatch(equipmentType, ruleIndex);
-		return true;
-	}
 }
